The upload wait form only shows a bar filling up. For a long upload the user cannot tell the exact percentage, how long it has been running, or roughly how long is left. Without that, a slow upload looks hung and people are tempted to kill the program.

The progress wait form should show three things next to the bar: the current percentage as a number, the time spent so far, and an estimate of the remaining time. The elapsed time should keep counting even while no new progress arrives. Callers must keep sending progress exactly as they do now.

Today `WaitFormProgressbar` inherits the caption, the description and the bar from `WaitForm1` and changes only two things. Its constructor switches the bar to `ProgressBarStyle.Continuous`. Its `ProcessCommand` override clamps the `SetProgress` argument to 0..100 and writes it into `progressBar.Value`. That value is the only feedback. Callers send a raw percentage through `SplashScreenManager.Default.SendCommand` from the upload code and from the explorer. Nothing on the form says how far the work has gone in numbers, or how long it has taken and may still take.

The data needed for an estimate is already there. Every `SetProgress` call carries a percentage, and the form exists for the whole duration of the work. If I measure time from the moment the form is built, then elapsed time divided by the percentage done, times the percentage still to do, gives a remaining-time estimate. The estimate needs no help from the callers. That matters, because the commands they send must not change. The enum keeps its single `SetProgress` member and the argument stays a plain number.

I keep all of this inside `WaitFormProgressbar` and leave `WaitForm1` untouched. The plain loading form and the report form with its cancel button show a marquee and have no percentage, so a time estimate means nothing there.

The constructor now narrows the bar to 190 pixels, which leaves room for a right-aligned percentage label at x 206. It also adds a full-width time label on a new line at y 64 and raises the client size to 260 by 88, the way `WaitForm2` sets its own size for the extra button. Timing uses a `Stopwatch` started in the constructor, which needs `System.Diagnostics` in the usings. `ProcessCommand` keeps the same clamp, `Math.Max(0, Math.Min(100, Convert.ToInt32(arg)))`, but hands the clamped value to a small method. That method sets the bar, writes the percentage text and refreshes the time line. The constructor calls it with 0, so the form opens with "0 %" and an elapsed time instead of blank labels.

Uploads are bursty, so the time line must not depend on progress messages arriving. If a large chunk stalls, the elapsed time would freeze and the form would again look hung. A `System.Windows.Forms.Timer` with a one-second interval calls the same refresh. `Timer` resolves to the Forms timer, because neither `System.Threading` nor `System.Timers` is imported.

The Forms timer ticks on the thread that owns the form. `ProcessCommand` runs there too, so the labels are touched from a single thread and need no locking. The timer must be disposed with the form. There is no components container here, so I override `Dispose(bool)`, dispose the timer when disposing, and then call the base.

The estimate is `elapsed.Ticks / percent * (100 - percent)`, computed only when the last percentage is above zero. At zero only the elapsed time is shown, since no pace is known yet and dividing by zero must be avoided. At 100 the remaining part reads 00:00. Times up to an hour are formatted as mm:ss; from one hour they become h:mm:ss, so a long upload does not wrap the minutes back to 00.

Some callers probably report progress per file, so the value can fall back to a low number when the next file starts. Measuring from the original start would then give nonsense. For example, 50 seconds spent on a first file followed by 5 % on the second would predict more than fifteen minutes left. So when a new percentage is lower than the previous one, I restart the stopwatch and the estimate follows the current run. An equal or higher value never restarts it, and the initial 0 does not restart it either.

Here is one example. Today, a `SetProgress` of 25 twenty seconds after the form appears only fills a quarter of the bar. With the new lines the bar is the same, the label beside it reads "25 %", and the time line reads "00:20  /  -01:00", because 20 s / 25 × 75 is 60 s. If the upload then sits at 25 % for ten more seconds, the timer moves the line to "00:30  /  -01:30". An argument such as 130 is still clamped to 100 and shows "100 %".

The labels hold only numbers, a percent sign and times, so they need no new entries in `Utilities.TS`. The caption and the "loading" description still come from `WaitForm1` as before.

A test should construct the form and send `SetProgress` values through `ProcessCommand`. It should check that the percentage label follows the clamped value, including an input above 100 and a negative one. It should check that the time line shows no remaining part at 0 and does show one after a positive value. It should also check that a lower value after a higher one restarts the estimate. The existing cancel behaviour of `WaitForm2`, which the report tests assert, is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraWaitForm;
@@ -70,7 +71,9 @@
     }
 
     /// <summary>
-    /// The wait form of uploads: its bar shows the percentage that SetProgress sends.
+    /// The wait form of uploads: its bar shows the percentage that SetProgress sends, a label
+    /// beside it the same number, and a line below the time spent so far and the time that is
+    /// probably still left, estimated from the pace since the progress started.
     /// </summary>
     public class WaitFormProgressbar : WaitForm1
     {
@@ -79,16 +82,78 @@
             SetProgress
         }
 
+        private Label lblPercent;
+        private Label lblTime;
+        private Timer timer;
+        private Stopwatch watch;
+        private int lastPercent;
+
         public WaitFormProgressbar()
         {
             progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.SetBounds(12, 46, 190, 14);
+            lblPercent = new Label();
+            lblPercent.TextAlign = ContentAlignment.MiddleRight;
+            lblPercent.SetBounds(206, 45, 42, 16);
+            lblTime = new Label();
+            lblTime.SetBounds(12, 64, 236, 16);
+            Controls.AddRange(new Control[] { lblPercent, lblTime });
+            ClientSize = new Size(260, 88);
+            watch = Stopwatch.StartNew();
+            ShowProgress(0);
+            timer = new Timer();
+            timer.Interval = 1000;
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Start();
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
             if (cmd.Equals(WaitFormCommand.SetProgress))
-                progressBar.Value = Math.Max(0, Math.Min(100, Convert.ToInt32(arg)));
+                ShowProgress(Math.Max(0, Math.Min(100, Convert.ToInt32(arg))));
+        }
+
+        private void ShowProgress(int percent)
+        {
+            // a lower value starts a new run of the progress: measure its pace from here
+            if (percent < lastPercent)
+                watch = Stopwatch.StartNew();
+            lastPercent = percent;
+            progressBar.Value = percent;
+            lblPercent.Text = percent + " %";
+            UpdateTime();
+        }
+
+        private void UpdateTime()
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            if (lastPercent <= 0)
+                lblTime.Text = FormatTime(elapsed);
+            else
+            {
+                TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks / lastPercent * (100 - lastPercent));
+                lblTime.Text = FormatTime(elapsed) + "  /  -" + FormatTime(left);
+            }
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            UpdateTime();
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timer != null)
+                timer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
